Reading the register's unique number crashes with an index exception when the reply is empty, or when the follow-up query for numbers starting with 'C' or later returns too few bytes or the first part is too short. It should report a data error instead.

numerUnik looks at daneOdebrane[0] right after the status check. If odbierzDane fails, daneOdebrane is left empty, and a decoded payload can also be empty once its two leading bytes are dropped. Either way, indexing it throws an ArgumentOutOfRangeException instead of returning a result. The same thing happens in the branch that patches numbers starting with 'C' or later. That branch reads daneOdebrane[4] and daneOdebrane[5] from the second reply without checking its length, and it calls comm.numerU.Substring(0, 3) while the outer guard only promises more than two payload bytes. That means numerU can be just two characters long. The connection dialog calls numerUnik directly as part of an if condition, so a raw exception from it would probably escape to the user rather than become a readable message.

I want these short replies to fail the same way the function already fails for cleared RAM: set opisBledu and return false. I also set comm.wyjscieRaportu to Lang.Blad_odebranych_danych, which is the text odbierzDane itself uses for bad frames, so both reporting channels agree. I could wrap the whole body in a try/catch, as the card functions do, but that would also swallow the deliberate Nieznana_odpowiedz exception for unknown first bytes. I don't want to change that behaviour, so I use explicit length checks at the two places that index blindly.

Here are the cases and what they give. An empty payload currently throws on daneOdebrane[0]. Once guarded, it returns false with the data error. A first reply of 06 'C' 'A' passes Count > 2 and gives numerU "CA". The follow-up then reaches Substring(0, 3) and throws. Under the new check, Length < 3 stops it first. A follow-up payload of only four bytes currently throws on daneOdebrane[4]. It now fails because Count < 6. A well-formed reply such as 06 'C' 'A' 'B' '1' '2' with a six-byte follow-up still produces the same spliced number as before. The guard for the second query runs after its status check, so modem errors still go through pokazStatus unchanged.

Tests should cover an empty first payload, a two-character 'C' number, a short follow-up reply, and one normal number, to confirm the spliced result is unchanged. The method summary currently says a non-matching reply throws, so it needs updating to describe the new data-error case.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// Reads the register's unique number (ESC 0x71) into comm.numerU, one char per payload
-        /// byte after the first. A first byte of 1 reports cleared RAM through opisBledu; a reply
-        /// that is neither that nor 0x06 with more than two bytes throws.
+        /// byte after the first. A first byte of 1 reports cleared RAM through opisBledu; an empty
+        /// reply, or a follow-up reply too short to patch the number, reports a data error the same
+        /// way; any other reply that is not 0x06 with more than two bytes throws.
         /// </summary>
         public static bool numerUnik()
         {
@@ -244,6 +245,13 @@
             if (statusZKasy != 0)
             {
                 comm.wyjscieRaportu = pokazStatus();
+                return false;
+            }
+
+            if (daneOdebrane.Count == 0)
+            {
+                opisBledu = Lang.Blad_odebranych_danych;
+                comm.wyjscieRaportu = Lang.Blad_odebranych_danych;
                 return false;
             }
 
@@ -273,6 +281,13 @@
                     if (statusZKasy != 0)
                     {
                         comm.wyjscieRaportu = pokazStatus();
+                        return false;
+                    }
+
+                    if (daneOdebrane.Count < 6 || comm.numerU.Length < 3)
+                    {
+                        opisBledu = Lang.Blad_odebranych_danych;
+                        comm.wyjscieRaportu = Lang.Blad_odebranych_danych;
                         return false;
                     }
 
